Each lookup of a transition target runs a fresh query against the transition table, and asking for both the target position and the target block runs the same query twice. These lookups happen on every movement, so repeated database round trips for static configuration should be avoided.

Right now `getIdxPostizioneTo` and `getIdxBloccoTo` each call `taTTPE.getByEventoPosizione(CodEvento, IdxPosizione)` and take one column from the first row. A missing row, or a failed query, falls into the empty catch and yields 0. A caller that needs both the target position and the target block for one event triggers two identical queries. Every later call for the same event and position repeats them. The transition table is configuration and rarely changes, so these round trips are pure overhead on a path that runs for each state change.

I want one private lookup that runs the query once per event/position pair, keeps both `IdxPosizioneTo` and `IdxBloccoTo` together in a small int array, and stores that in a dictionary on the singleton. Both public methods then read their element from it. I considered loading the whole table at start-up. That needs an adapter method this class does not use today, and it would also front-load a query that may never be needed. A lazy per-key cache keeps the existing query untouched. I use a fully qualified `Dictionary` so no import has to change.

The edge cases need care. When the query succeeds with no rows, I cache `{0, 0}`, because a missing transition is as static as an existing one. When the query throws, I return `{0, 0}` without caching, so a transient database failure does not permanently hide a valid transition. Callers still see 0 in both cases, as today. `SM` is a shared singleton that is probably hit from concurrent requests, so access goes through a lock on the dictionary. That serialises every lookup, cache hits included, which is acceptable. The visible trade-off is that edits to the transition table are only picked up after the process restarts. A test should pin down that repeated calls keep returning the same values and that a missing pair stays 0.

For example, `("EV-OK", 10)` today costs two queries and returns 20 and 3. With the cache it costs one query the first time and none afterwards, and still returns 20 and 3. `("EV-OK", 11)` has no row, so it returns 0 both before and after, and it is served from the cache after the first call.

@@ -74,8 +74,8 @@
             try
             {
                 // 0 is returned when no transition exists for this event and position, or when the
-                // query fails.
-                answ = taTTPE.getByEventoPosizione(CodEvento, IdxPosizione)[0].IdxPosizioneTo;
+                // query fails. After the first query the result is served from memory.
+                answ = getTransizione(CodEvento, IdxPosizione)[0];
             }
             catch
             { }
@@ -95,11 +95,45 @@
             {
                 // 0 is returned when no transition exists or the query fails, the same as
                 // getIdxPostizioneTo.
-                answ = taTTPE.getByEventoPosizione(CodEvento, IdxPosizione)[0].IdxBloccoTo;
+                answ = getTransizione(CodEvento, IdxPosizione)[1];
             }
             catch
             { }
             return answ;
+        }
+
+        /// <summary>
+        /// cache delle transizioni lette da TabTranPosizEventi, chiave evento|posizione
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, int[]> cacheTransizioni = new System.Collections.Generic.Dictionary<string, int[]>();
+
+        /// <summary>
+        /// Restituisce {IdxPosizioneTo, IdxBloccoTo} per evento e posizione, interrogando il DB solo al primo accesso
+        /// </summary>
+        private int[] getTransizione(string CodEvento, int IdxPosizione)
+        {
+            string key = CodEvento + "|" + IdxPosizione;
+            lock (cacheTransizioni)
+            {
+                int[] trans;
+                if (!cacheTransizioni.TryGetValue(key, out trans))
+                {
+                    trans = new int[] { 0, 0 };
+                    try
+                    {
+                        var tab = taTTPE.getByEventoPosizione(CodEvento, IdxPosizione);
+                        if (tab.Rows.Count > 0)
+                        {
+                            trans = new int[] { tab[0].IdxPosizioneTo, tab[0].IdxBloccoTo };
+                        }
+                        // query failures are not cached, so a later call retries
+                        cacheTransizioni[key] = trans;
+                    }
+                    catch
+                    { }
+                }
+                return trans;
+            }
         }
 
         /// <summary>
